The dispatch plugin's device icon loading is fragile. It only works when the embedded image is named exactly "dispatch.png". A normally embedded resource usually gets the project namespace or folder prepended, and then it is not found at all. In that case, or if the image is corrupt, the exception escapes to the host while it is collecting icons. The resource stream is also never closed.

The plugin should find its icon resources tolerantly and close the streams it opens. An icon that cannot be found or decoded should be logged and left out rather than failing the whole call.

DeviceIcons currently does everything inline. It gets the plugin's own assembly and calls GetManifestResourceStream with the literal "dispatch.png". It passes the result straight into new Bitmap, pairs the bitmap with DeviceIconType.NETWORK.ToString() and returns a one-element list. The comment above that line already names the weak spot: the resource name must match the embedded resource exactly. Otherwise the stream is null and the Bitmap constructor throws.

That requirement is stricter than it looks. When an image is embedded without an explicit logical name, the manifest name is normally the default namespace plus any folder path plus the file name, joined with dots. Something like "SomeNamespace.Images.dispatch.png" would fail the exact lookup. The code then calls new Bitmap(null), which throws an ArgumentException out of DeviceIcons and into whatever host code is enumerating device icons. A rename of the project namespace or a move of the image into a folder would break the plugin's icon at runtime, with nothing in the log to say why. The log field exists in the class but nothing in this method uses it.

There is a second, quieter problem. The stream from GetManifestResourceStream is never disposed. It cannot simply be wrapped in a using block as things stand, because a Bitmap built from a stream keeps reading from that stream for as long as the bitmap lives. Closing it early risks a GDI+ failure later when the host draws the icon. The usual fix is to decode into a temporary Bitmap and copy it with new Bitmap(decoded). The copy owns its own pixel data, and then both the temporary bitmap and the stream can be disposed before returning. The returned image stays valid no matter what happens to the resource stream.

I want the method to describe its icons as data rather than as one hard-coded expression. I'll keep a small static table of pairs: the icon type string the host sees and the resource file name. Today that table holds one entry, NETWORK mapped to "dispatch.png". I store the key as DeviceIconType.NETWORK.ToString() rather than the enum-like value itself. That keeps the key the host receives identical to today's, and it makes no assumption about what DeviceIconType is beyond the ToString call the file already makes. Adding another icon later becomes a one-line change to the table, and the loading logic does not change.

Resolving a file name to a manifest name gets its own helper. It takes the array from GetManifestResourceNames, read once per DeviceIcons call, and first looks for a name equal to the file name, ignoring case. That keeps today's exact "dispatch.png" working exactly as before. If there is no exact hit, it accepts any resource whose name ends in "." plus the file name, again ignoring case. That covers the namespace-prefixed and folder-prefixed forms. Requiring the dot stops "dispatch.png" from matching something like "olddispatch.png" by accident.

More than one suffix match is possible if the same file name is embedded from two folders. I do not want the choice to depend on the order GetManifestResourceNames happens to return. So I order the candidates by length and then ordinally, take the first, and log a warning naming how many matched and which one was chosen. The shortest name is the least nested one, which is the most likely intended match. Either way the result is stable from run to run.

Decoding also gets its own helper, which returns an Image or null. Inside a using on the stream it checks for a null stream, logs and returns null. Otherwise it decodes within a nested using and returns the copy. A resource that exists but is not a valid image makes the Bitmap constructor throw ArgumentException. I catch that specific exception, log it with the resource name and the exception, and return null. I deliberately do not catch everything. An out-of-memory or similar failure should still surface, and only the "this resource is not a usable image" case is one the plugin can reasonably skip.

DeviceIcons then becomes a loop over the table. For each entry it resolves the resource name. If there is none, it logs a warning naming the file, the icon type and the assembly name, and skips to the next entry. Otherwise it loads the image and adds the pair only when the load succeeded. It still returns a List of Tuple of string and Image, and the keys are still the same strings, so host code that consumes the list gets the same shape.

A caller can notice one behaviour change. A missing or broken icon resource now yields a list without that icon, plus a log entry, instead of an exception. For the host that is the better contract. An exception thrown while a plugin enumerates its icons is likely to disturb unrelated plugins' icons or the device view as a whole. A missing icon for one device type is cosmetic. The returned bitmap also changes slightly: it is a 32-bit ARGB copy rather than the bitmap decoded straight from the stream. It keeps the same size and its transparency, which is what an icon consumer needs.

To make this concrete, take the resource embedded exactly as "dispatch.png". Today the stream is found, the bitmap is built and the list holds one NETWORK entry, with the stream left open. Afterwards the exact match wins, the image is decoded and copied, the stream is closed, and the list again holds one NETWORK entry. The same resource embedded as "SomeNamespace.Images.dispatch.png" behaves differently today: the stream is null, new Bitmap throws ArgumentException, and DeviceIcons returns nothing at all. Afterwards the suffix match finds that name and the list holds the NETWORK entry as intended.

If no resource ends in "dispatch.png" at all, today's code throws. The new code logs a warning and returns an empty list. If the resource is present but truncated, both versions hit an ArgumentException in the Bitmap constructor. The old one lets it escape, while the new one logs it with the exception attached and returns an empty list.

The helpers need System.IO for Stream and System.Linq for FirstOrDefault, Where, OrderBy and ToArray. Both are standard library namespaces, so the using list gains those two lines. The existing comment about the exact-match requirement becomes false, so it goes away. In its place a summary on DeviceIcons explains the skip-and-log behaviour, and each helper gets a summary of the same kind the rest of the class uses.

Initialize, the licence loading, the singleton and the plugin metadata are left alone. Licensing in particular stays exactly as it is, and the icon loading has no reason to touch it.

For tests, I'd pin down a few cases. An assembly with "dispatch.png" embedded should return one NETWORK entry whose image has the expected dimensions. The returned image should still be drawable after garbage collection, since it no longer depends on an open stream. The name resolver can be tested directly with plain string arrays. "dispatch.png" alone should give itself. "A.B.dispatch.png" should give that name. "olddispatch.png" should give null. Two suffix matches of different lengths should give the shorter one. An array with no match should give null. The resolver is a pure function of its inputs, so none of this needs real embedded resources.

@@ -3,6 +3,8 @@
 using Ixledor.Plugin.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System;
 using Ixledor.SettingsRepository;
@@ -26,6 +28,15 @@
         private String _version = "1.0";
         private static MainPlugin _instance = null;
 
+        /// <summary>
+        /// Device icons supplied by this plugin: the device icon type each one is registered under
+        /// and the file name of the embedded image resource that holds it.
+        /// </summary>
+        private static readonly Tuple<string, string>[] _iconResources = new Tuple<string, string>[]
+        {
+            new Tuple<string, string>(DeviceIconType.NETWORK.ToString(), "dispatch.png")
+        };
+
         public MainPlugin()
             : base()
         {
@@ -130,16 +141,85 @@
         #endregion
 
         #region IDeviceIconPlugin Members
+        /// <summary>
+        /// Returns the device icons embedded in this assembly. An icon whose resource cannot be found
+        /// or decoded is logged and left out, so one bad resource does not stop the others from loading.
+        /// </summary>
         public List<Tuple<string, Image>> DeviceIcons()
         {
             List<Tuple<string, Image>> device_icons = new List<Tuple<string, Image>>();
             Assembly thisAssembly;
             thisAssembly = System.Reflection.Assembly.GetAssembly(typeof(MainPlugin));
-            // The resource name must match the embedded resource exactly, or the stream is null
-            // and the Bitmap constructor throws.
-            Tuple<string, Image> device_icon = new Tuple<string, Image>(DeviceIconType.NETWORK.ToString(), new Bitmap(thisAssembly.GetManifestResourceStream("dispatch.png")));
-            device_icons.Add(device_icon);
+            String[] resourceNames = thisAssembly.GetManifestResourceNames();
+            foreach (Tuple<string, string> iconResource in _iconResources)
+            {
+                String resourceName = FindIconResource(resourceNames, iconResource.Item2);
+                if (resourceName == null)
+                {
+                    log.WarnFormat("Device icon resource '{0}' for icon type {1} is not embedded in {2}; the icon is skipped.", iconResource.Item2, iconResource.Item1, thisAssembly.GetName().Name);
+                    continue;
+                }
+                Image image = LoadIcon(thisAssembly, resourceName);
+                if (image != null)
+                {
+                    device_icons.Add(new Tuple<string, Image>(iconResource.Item1, image));
+                }
+            }
             return device_icons;
+        }
+
+        /// <summary>
+        /// Finds the manifest resource that holds the given icon file. An exact name match is preferred;
+        /// otherwise a resource whose name ends in "." followed by the file name is accepted, which covers
+        /// resources embedded under the project's default namespace or a folder path. Matching ignores case.
+        /// </summary>
+        private static String FindIconResource(String[] resourceNames, String fileName)
+        {
+            String exact = resourceNames.FirstOrDefault(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            String suffix = "." + fileName;
+            String[] candidates = resourceNames
+                .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                log.WarnFormat("Device icon file '{0}' matches {1} embedded resources; using '{2}'.", fileName, candidates.Length, candidates[0]);
+            }
+            return candidates.Length > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Reads an embedded image into a bitmap that no longer depends on the resource stream, so the
+        /// stream can be closed straight away. Returns null and logs the cause if the resource cannot be
+        /// opened or is not a valid image.
+        /// </summary>
+        private static Image LoadIcon(Assembly assembly, String resourceName)
+        {
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        log.WarnFormat("Device icon resource '{0}' could not be opened; the icon is skipped.", resourceName);
+                        return null;
+                    }
+                    using (Bitmap decoded = new Bitmap(stream))
+                    {
+                        return new Bitmap(decoded);
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error(String.Format("Device icon resource '{0}' is not a valid image; the icon is skipped.", resourceName), ex);
+                return null;
+            }
         }
         #endregion
     }
